The distribution test shows that the full XML of an NF-e is refused before the recipient manifests and delivered afterwards, but it only ever tries this on the first of its two notes, and only once both the acknowledgement and the confirmation are in. It would still pass if manifesting on one note opened every note of that recipient, or if the acknowledgement by itself released nothing. Please have the tests establish that the release applies to the manifested note alone, and that an acknowledgement or a confirmation is each sufficient by itself. Existing checks must stay.

The download checks I start from follow a single key. Before any manifestation the test asks for the XML of primeira, gets null and a motivo starting with "640 - ". Then it sends an acknowledgement twice, a confirmation on the same note and two other events on segunda, and finally downloads primeira again and finds an nfeProc with its protocol. The key of segunda goes into the manifestation calls, but never into EfetuarDonwnloadNFe in these lines.

That leaves two questions open. The first is scope: if one manifestation released everything addressed to the CNPJ, primeira would still go from null to nfeProc and every assertion would hold. The second is cause: by the time of the successful download both CienciaOperacao and ConfirmarOperacao have gone through for primeira, so the test cannot tell which of them opened the document. A recipient normally acknowledges first, fetches the XML, and decides later whether to confirm, so the acknowledgement working by itself is the behaviour that matters most in daily use.

For the existing case I widen the check before manifestation to both keys, so that the starting state of segunda is pinned and not assumed. Then, between the first acknowledgement and the repeated one, I download both. With the key of primeira the result must be a document whose root is nfeProc; with the key of segunda it must be null, with motivo starting with "640 - ". Under the present lines neither call happens at that moment, so a release that is too wide or too late goes unnoticed. The position matters: a little further down segunda receives its own events, and after that a held result would no longer say anything about scope.

The confirmation needs a separate case, because in the existing one primeira is already acknowledged when it is confirmed. The new case emits two notes, confirms only the later one without acknowledging it, and downloads both. For confirmada I expect nfeProc and an nProt equal to its Protocolo; for retida, null and "640 - ". Choosing the later note also turns the order round: in the first case the earlier note is released, here the later one is, so a rule that merely depended on emission order could not satisfy both.

I considered putting this into the existing method with a third note. That would mix a further note into a case which, going by its header, also covers listing by NSU, and would probably disturb what it expects of the list. For the same reason the new case uses a recipient CNPJ of its own: the test service probably keeps its notes between tests, and sharing the recipient could make the outcome depend on which test runs first. The new case asserts nothing about listings, so it does not mind if other notes exist for its CNPJ.

I leave out the download of segunda after DesconhecimentoOperacao and OperacaoNaoRealizada. Whether a recipient who disowns an operation should still get the XML is a rule of the service that these lines do not settle, and pinning a guess would be worse than leaving it open. What I do rely on is that the test service tracks manifestations per key and accepts a confirmation as sufficient; that is probably so, since the header speaks of manifesting on the note, but it has to be checked by running the tests. If either expectation fails, the gap is a real one to look into and not a reason to soften the assertion.

Nothing existing is dropped. The repeated acknowledgement still follows the first one and still has to return true, and the final download with the protocol comparison stays as it is. The extra downloads only overwrite motivo, which each later call sets again before it is read. The header comment gains a sentence about the second case, so that it still describes everything the class covers.

@@ -3,6 +3,8 @@
  * shows that downloading the full XML fails until the recipient manifests on the note. Each
  * manifestation event is exercised, including a repeated acknowledgement and an unknown key. The
  * out parameters carry the last NSU, a more-to-come flag and the reason text between calls.
+ * A second case confirms one note out of two, without acknowledging it first, and shows that only
+ * that note is released.
  */
 using System.Linq;
 using QuariMex.BO;
@@ -41,12 +43,20 @@
             Assert.StartsWith("137 - ", motivo);
 
             var baixar = new DonwloadNFe();
-            // Before any manifestation, the download returns null with reason 640.
-            Assert.Null(baixar.EfetuarDonwnloadNFe(certificado, 2, destinatario, primeira.Ide_ChaveAcessoNFe, urlDfe, out motivo));
-            Assert.StartsWith("640 - ", motivo);
+            // Before any manifestation, the download of either note returns null with reason 640.
+            foreach (var chave in new[] { primeira.Ide_ChaveAcessoNFe, segunda.Ide_ChaveAcessoNFe })
+            {
+                Assert.Null(baixar.EfetuarDonwnloadNFe(certificado, 2, destinatario, chave, urlDfe, out motivo));
+                Assert.StartsWith("640 - ", motivo);
+            }
 
             var manifestacao = new ManifestacaoDestinatario();
             Assert.True(manifestacao.CienciaOperacao(certificado, primeira.Ide_ChaveAcessoNFe, urlEvento, 2, destinatario, "91", out motivo));
+            // The acknowledgement alone releases the first note, while the second stays held.
+            var aposCiencia = baixar.EfetuarDonwnloadNFe(certificado, 2, destinatario, primeira.Ide_ChaveAcessoNFe, urlDfe, out motivo);
+            Assert.Equal("nfeProc", aposCiencia.DocumentElement.LocalName);
+            Assert.Null(baixar.EfetuarDonwnloadNFe(certificado, 2, destinatario, segunda.Ide_ChaveAcessoNFe, urlDfe, out motivo));
+            Assert.StartsWith("640 - ", motivo);
             Assert.True(manifestacao.CienciaOperacao(certificado, primeira.Ide_ChaveAcessoNFe, urlEvento, 2, destinatario, "91", out motivo)); // 573: já registrado
             Assert.True(manifestacao.ConfirmarOperacao(certificado, primeira.Ide_ChaveAcessoNFe, urlEvento, 2, destinatario, "91", out motivo));
             Assert.True(manifestacao.DesconhecimentoOperacao(certificado, segunda.Ide_ChaveAcessoNFe, urlEvento, 2, destinatario, "91", out motivo));
@@ -61,5 +71,28 @@
             Assert.Equal("nfeProc", nfeProc.DocumentElement.LocalName);
             Assert.Equal(primeira.Protocolo, nfeProc.GetElementsByTagName("nProt")[0].InnerText);
         }
+
+        [Fact]
+        public void Confirmacao_sem_ciencia_previa_libera_apenas_o_XML_da_NFe_confirmada()
+        {
+            Sefaz.Servidor();
+            // A recipient of its own keeps these notes out of the list checked by the other test.
+            const string destinatario = "66555444000133";
+            var certificado = Sefaz.Certificado();
+            string urlDfe = Sefaz.Url(NFe_WebServices.Retorna_URLConsultaNFeDestinada), urlEvento = NFe_WebServices.Retorna_URLEvento(Tipo_Cod_Estados_IBGE.AN, Tipo_AmbienteNFe.Homologacao);
+            var retida = Sefaz.EmitirNFe(Sefaz.NovaNFe(cnpjDestinatario: destinatario));
+            var confirmada = Sefaz.EmitirNFe(Sefaz.NovaNFe(cnpjDestinatario: destinatario));
+            var baixar = new DonwloadNFe();
+            string motivo;
+
+            Assert.True(new ManifestacaoDestinatario().ConfirmarOperacao(certificado, confirmada.Ide_ChaveAcessoNFe, urlEvento, 2, destinatario, "91", out motivo));
+
+            var nfeProc = baixar.EfetuarDonwnloadNFe(certificado, 2, destinatario, confirmada.Ide_ChaveAcessoNFe, urlDfe, out motivo);
+            Assert.Equal("nfeProc", nfeProc.DocumentElement.LocalName);
+            Assert.Equal(confirmada.Protocolo, nfeProc.GetElementsByTagName("nProt")[0].InnerText);
+            // The note without any manifestation is still refused with 640.
+            Assert.Null(baixar.EfetuarDonwnloadNFe(certificado, 2, destinatario, retida.Ide_ChaveAcessoNFe, urlDfe, out motivo));
+            Assert.StartsWith("640 - ", motivo);
+        }
     }
 }
